When a listing enforces One Player per Job, the matcher checks the configured party only against the jobs already in the listing, never against itself. A party whose configured members share a job can therefore be reported as fitting: in EveryMember mode two White Mages are placed into two open slots even though the listing would never admit both. EveryMember mode should reject such a listing and name the repeated jobs. Other slot-filling modes should treat the repeats like a job that is already present and drop them. AnyMember mode, where members are judged one at a time, should behave as it does now.

Today the One Player per Job handling in TryMatch is gated on `candidate.OnePlayerPerJob && presentJobIds.Count > 0`. Inside that block the party is compared with `presentJobIds`, the jobs the listing already holds. EveryMember mode rejects when any configured job is among them. Every other mode narrows `candidateParty` to the members whose job is not yet present. Nothing compares configured members with each other. When the listing has no present jobs, or a null list that becomes empty through `?? []`, the whole block is skipped. The comment above it says so directly: a null list skips the One Player per Job handling.

The gap matters in the slot path, which every mode except AnyMember reaches. There each remaining member has to be placed in its own open slot by CanAssignEveryMember. That backtracking only looks at slot masks, job masks and the `usedSlots` array. Two members with the same `JobId` have the same `JobMask`, so any pair of slots that accepts that job takes both of them, and the listing is reported as fitting. A listing that forbids duplicate jobs would in fact admit only one of them. The cause is that the duplicate rule is applied between the party and the listing but not within the party.

Here is a concrete case. EveryMember mode, two configured members who are both WHM with job mask 0b0001, and a listing with `OnePlayerPerJob` set, no jobs present, and slot masks 0b0001 and 0b0011. Today the present-job block is skipped because `presentJobIds.Count` is 0, and both masks are non-zero so `slots` has length 2. The pigeonhole precheck passes with 2 against 2, the first WHM takes slot 0 and the second takes slot 1. The result is true with "All 2 configured job(s) fit separate open slots." After the fix the same input is rejected with "One Player per Job is enabled and these jobs are configured more than once: WHM", and `matchingMembers` is empty because the exit goes through Reject.

I want the new rule to mirror the existing present-job rule as closely as possible, so the two read as one policy. EveryMember means the whole party must fit, so it rejects outright and lists the offending job abbreviations, just as the already-present rejection does. Modes that do not need every member drop the members who cannot join. For duplicates that means keeping the first member of each job in configured order and dropping the later repeats. Once the first one is placed, the job is effectively present and the existing rule would drop the rest. For example, in such a mode a party of WHM, WHM and SCH facing a listing that already holds SCH is first cut to WHM, WHM by the present-job block, then to a single WHM by the new check.

AnyMember mode has to stay out of this. There a member matches if any single open slot accepts it, and slots may be shared on purpose, as the comment on that branch says. Each listed member is a separate possible recruit, not a group joining together. Two WHM members can each join alone, so listing both names is correct. The new check therefore runs only when `options.PartyMode` is not AnyMember.

I place the check as its own block right after the existing present-job block and before the zero-mask filter, instead of folding it into that block. Folding it in would mean removing the `presentJobIds.Count > 0` condition from a block whose every line depends on present jobs, and interleaving two different comparisons. A separate block gated on `candidate.OnePlayerPerJob` and the party mode runs whether or not the listing reports present jobs, which is exactly what the current gating misses. It works on `candidateParty`, so it sees the party already narrowed by the present-job rule, and the two rules compose in the order described above.

I also considered enforcing the rule inside CanAssignEveryMember, by tracking used job ids alongside used slots. That would only ever reject, so it would not give the drop behaviour the non-EveryMember modes need. It would also turn the failure into the generic "cannot be assigned to separate compatible open slots" message instead of naming the jobs. It would add a second kind of state to a search whose comment promises only slot marking and unmarking. Deciding before the search keeps CanAssignEveryMember untouched and its documentation true.

Two small private helpers do the grouping. One returns, once each and in order of first appearance, the abbreviation of every job held by more than one member. The other returns the first member of each job. Both group on `member.JobId` with GroupBy from LINQ, which the file already uses through System.Linq. GroupBy yields groups in the order their keys first occur and keeps source order inside each group, so "first" really means first as configured and the listed names come out in party order. Grouping through lambdas whose key type is inferred also avoids spelling out the type of `JobId`, which is not declared here.

Ordering between the two rejections is fixed. If a listing already holds a job that the party also repeats, the existing present-job rejection in EveryMember mode fires first and its message wins. The duplicate check only sees what survives that block. In other modes the present-job block may also return "every configured job is already present" before the duplicate check runs, which is unchanged. If dropping repeats leaves members, the later pigeonhole precheck and the assignment run on the smaller party, so both `candidateParty.Count` in the messages and the names in `matchingMembers` reflect the kept members only.

Nothing changes when `candidate.OnePlayerPerJob` is false. Parties with repeated jobs still match such listings in every mode, because a listing that allows duplicates would take them. The earlier MatchesRequirement check on `options.OnePlayerPerJob` is about whether the user wants such listings at all and is unaffected. No existing reason text changes. The new rejection adds one new text, and the decision reason for a successful non-EveryMember match can now report a smaller count than before when repeats were dropped.

Two comments need mending. The one above `presentJobIds` claims that a null job list skips the One Player per Job handling, which stops being true, since the party is now checked against itself even then. The file's header says that in non-AnyMember modes each remaining member needs its own compatible slot. It should add that under a one-per-job listing two remaining members of the same job cannot both have one, so the summary still describes the rules a reader will find.

The reasoning so far treats "other slot modes" generically. The code only names AnyMember and EveryMember, and any further mode already takes the drop-not-reject branch of the present-job rule and the slot path. The new block follows the same split, so whatever such a mode means, it is handled the same way for present and repeated jobs. Probably there are only the two modes today, in which case the drop branch of the new block is simply dormant but consistent.

Tests should pin the main case: EveryMember with two same-job members against a one-per-job listing with no present jobs is rejected, the reason names the job abbreviation once, and the member list is empty. The same party must still match when `OnePlayerPerJob` is off, which guards against over-reaching. AnyMember against a one-per-job listing must still return both members. A case where a present job and a repeated job coincide in EveryMember mode should keep the existing already-present message. The test class already builds parties and candidates and asserts on both the verdict and the reason, so these fit its existing shape.

Finally, the two TryMatch overloads keep their signatures, the scanner's calls compile unchanged, and only the verdict for listings that would never admit a repeated job can change.

@@ -4,7 +4,8 @@
  * through Reject. A listing that passes every filter then goes through a slot check. In AnyMember
  * mode a member matches when any open slot mask shares a bit with its job mask. In any other mode
  * each remaining member needs its own compatible slot, which CanAssignEveryMember finds by
- * backtracking. No state is kept between calls.
+ * backtracking; if the listing allows each job only once, two remaining members of the same job
+ * cannot both have one. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
         if (!MatchesKeywords(options, candidate.Description))
             return Reject("The required/excluded keyword filters were not met.", out matchingMembers, out decisionReason);
 
-        // A null job list counts as no jobs present, which skips the One Player per Job handling.
+        // A null job list counts as no jobs present, which skips the already-present check below.
+        // The configured party is still checked against itself when the listing forbids
+        // duplicate jobs.
         var presentJobIds = candidate.JobsPresentJobIds ?? [];
         IReadOnlyList<PartyFinderSearchPartyMember> candidateParty = party;
 
@@ -134,6 +137,24 @@
             candidateParty = party.Where(member => !presentJobIds.Contains(member.JobId)).ToArray();
             if (candidateParty.Count == 0)
                 return Reject("One Player per Job is enabled and every configured job is already present.", out matchingMembers, out decisionReason);
+        }
+
+        // Outside AnyMember mode the remaining members take slots together, so a listing that
+        // forbids duplicate jobs cannot take two of them with the same job. EveryMember mode
+        // rejects outright; other modes keep only the first member of each job, the same way
+        // members whose job is already present are dropped. For example, a party of WHM, WHM and
+        // SCH keeps the first WHM and SCH.
+        if (candidate.OnePlayerPerJob && options.PartyMode != PartyFinderSearchPartyMode.AnyMember)
+        {
+            var repeatedJobs = FindRepeatedJobs(candidateParty);
+            if (options.PartyMode == PartyFinderSearchPartyMode.EveryMember && repeatedJobs.Length > 0)
+            {
+                var names = string.Join(", ", repeatedJobs);
+                return Reject($"One Player per Job is enabled and these jobs are configured more than once: {names}", out matchingMembers, out decisionReason);
+            }
+
+            if (repeatedJobs.Length > 0)
+                candidateParty = KeepFirstMemberOfEachJob(candidateParty);
         }
 
         // Zero masks accept no job, so they are dropped before either slot check.
@@ -216,6 +237,27 @@
     }
 
     /// <summary>
+    /// Returns the abbreviation of every job held by more than one member, once each, in the
+    /// order in which the job first appears in the party.
+    /// </summary>
+    private static string[] FindRepeatedJobs(IReadOnlyList<PartyFinderSearchPartyMember> party)
+        => party
+            .GroupBy(member => member.JobId)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.First().JobAbbreviation)
+            .ToArray();
+
+    /// <summary>
+    /// Keeps the first member of each job in configured order and drops later members that
+    /// repeat an earlier member's job.
+    /// </summary>
+    private static PartyFinderSearchPartyMember[] KeepFirstMemberOfEachJob(IReadOnlyList<PartyFinderSearchPartyMember> party)
+        => party
+            .GroupBy(member => member.JobId)
+            .Select(group => group.First())
+            .ToArray();
+
+    /// <summary>
     /// Every required keyword must occur and no excluded keyword may occur, each matched as a
     /// case-insensitive substring. For example, required "clear" with excluded "farm" accepts
     /// "Clear party" but rejects "clear farm".
